The two kinds of row in the robot power mode list, the plain option row and the Adaptive row, each carry their own copy of the same work: finding the radio button and two labels, remembering the bound item and listener, wiring the row and radio taps, and filling in title, description and check mark. A correction to one copy can easily miss the other. Please have that common behaviour live in one place, leaving each row with only what is special to it. What users see and which taps get reported must stay exactly as today.

OptionViewHolder and AdaptiveViewHolder are two versions of one row. Each declares _itemSelectedListener, _item, _radioMode, _lblModeTitle and _lblModeDesc, each looks up the same three ids (radioButton, tvTaskRobotModeTitle and tvTaskRobotModeDescription), and each hooks Click on both the row and the radio button. Their Update methods then open the same way: store the listener, store the item, return if it is null, and write title, description and checked state.

The cause is simply that both classes derive straight from RecyclerView.ViewHolder and have no shared home for this. The copies have already drifted in form: the option row invokes the listener inline in two lambdas, while the adaptive row routes both taps through NotifyChange. The comment explaining that a recycled holder reports the item it was last bound to sits only in the option row, although it is just as true of the other. That is how a later correction ends up in one row and not in the other.

The real differences are few. The option row has a divider whose colour depends on the screen. The adaptive row chooses between Description and DisabledDescription, sets Enabled on its radio button, handles its own background and zone list, and refuses taps while the radio button is disabled. Everything else belongs in a common abstract base, which I call ModeRowViewHolder. I avoid the shorter ModeViewHolder because that is already the name of the class behind the zone popup's rows, and two meanings for one name would confuse a reader.

I prefer a base class to a static helper because the shared part has state. The click handlers are attached once, in the constructor, and must read whichever item and listener were bound last. A helper would have to receive the views on every call and would still leave the fields and the wiring in both holders. Folding both rows into a single holder with optional views is the other possibility, but then the plain row would carry zone handling it has no use for, and OnBindViewHolder, which matches on the runtime type of the holder, would probably need rework as well.

The delicate point is the enabled check. It would be tempting to put the test on the radio button's Enabled flag into the base and let both rows use it. Today the option row performs no such test, and it never sets Enabled either, so sharing the guard would make its taps depend on a property it has never looked at. I therefore keep the base NotifyChange unconditional and virtual, and the adaptive row overrides it with the guard before calling the base. The handlers call it at tap time rather than during construction, so the override always runs on a finished object.

The description needs similar care. The two rows choose it differently, so the shared BindMode takes it as an argument instead of learning about adaptive cleaning. That moves the read of item.Description ahead of the null check, which would throw for a null item where the present code returns quietly. Using item?.Description and item?.DisabledDescription at the two call sites avoids that. BindMode still stores the listener and item first, and only then tests for null.

BindMode returns a bool so that each Update can stop at the same point as before. With a null item the option row today leaves its texts and check state alone and never reaches the divider code. The adaptive row likewise returns before it touches Enabled or anything after it. A void method would let both carry on, and each Update would have to repeat the null test, which is part of the duplication I want gone.

Take an option item with Title "Quiet" and Description "Low noise", bound with setSelected true. At present Update writes "Quiet" and "Low noise" into the labels and checks the radio button, and a tap on the row invokes the listener with that item. Under the new lines BindMode receives "Low noise" as the description, writes the same two texts, sets Checked to true and returns true, after which the divider colour is worked out. The tap goes through the base NotifyChange and delivers the same item.

Now take an adaptive item with Description "Adjusts itself" and DisabledDescription "Not available", bound with isAdaptiveEnabled false. At present the label reads "Not available", the radio button is disabled, and a tap on the row ends at the guard in NotifyChange. Under the new lines the description is chosen as "Not available" before BindMode is called, RadioMode.Enabled becomes false directly afterwards, and the override returns before it reaches the base call. With the flag true, the label reads "Adjusts itself" and the tap is reported, both before and after.

On visibility, the base has to be public because the two holders are public nested classes, and C# does not allow a base class to be less accessible than the class derived from it. Its constructor, BindMode, NotifyChange and the RadioMode property are protected, so nothing outside the rows gains a new way in. RadioMode is the only view the base exposes, since the adaptive row needs it for Enabled; the labels, the item and the listener stay private. The signatures of both Update methods do not change. The bottom sheet and the fragment that own this adapter only construct it with a Screen and a callback and call its Update, so they are unaffected.

The comments have to move with the code. The remark about handlers reading the item at click time now belongs to the base constructor, where it holds for both rows. The note that a null item keeps the previous content goes to BindMode. The explanation of the disabled description stays in the adaptive row, because the choice is still made there. I leave the _screen field of the option row as it is, since it has nothing to do with the sharing.

A test should pin down the places where the rows agree and the one where they part. For both rows, binding item A and then item B and tapping should report B once for a row tap and once for a radio tap. Binding null after A should leave A's texts and check state standing. For the adaptive row, binding with the flag false should show the disabled text and report nothing on a row tap, and binding again with true should restore reporting. These holders need inflated layouts, so such checks probably have to run on a device or emulator.

@@ -153,46 +153,71 @@
             NotifyDataSetChanged();
         }
 
-        public class OptionViewHolder : RecyclerView.ViewHolder
-        {
-            private Screen _screen;
-            
+        /// <summary>
+        /// The part both mode rows share: radio button, title, description and tap reporting.
+        /// </summary>
+        public abstract class ModeRowViewHolder : RecyclerView.ViewHolder
+        {
             private Action<RobotModeItem> _itemSelectedListener;
 
             private RobotModeItem _item;
 
-            private readonly View _divider;
-            private readonly RadioButton _radioMode;
             private readonly TextView _lblModeTitle;
             private readonly TextView _lblModeDesc;
 
-            public OptionViewHolder(View itemView) : base(itemView)
-            {
-                _divider = itemView.FindViewById<View>(Resource.Id.divider);
-                _radioMode = itemView.FindViewById<RadioButton>(Resource.Id.radioButton);
+            protected RadioButton RadioMode { get; }
+
+            protected ModeRowViewHolder(View itemView) : base(itemView)
+            {
+                RadioMode = itemView.FindViewById<RadioButton>(Resource.Id.radioButton);
                 _lblModeTitle = itemView.FindViewById<TextView>(Resource.Id.tvTaskRobotModeTitle);
                 _lblModeDesc = itemView.FindViewById<TextView>(Resource.Id.tvTaskRobotModeDescription);
 
                 // Both handlers are attached once and read _item and _itemSelectedListener only at
                 // click time. A recycled holder therefore reports the item it was last bound to.
-                itemView.Click += (s, e) => _itemSelectedListener?.Invoke(_item);
-                _radioMode.Click += (s, e) => _itemSelectedListener?.Invoke(_item);
+                itemView.Click += (s, e) => NotifyChange();
+                RadioMode.Click += (s, e) => NotifyChange();
+            }
+
+            /// <summary>
+            /// Returns false for a null item, which keeps the text and check state from the
+            /// previous bind.
+            /// </summary>
+            protected bool BindMode(Action<RobotModeItem> itemSelectedListener, RobotModeItem item, string description, 
+                bool setSelected)
+            {
+                _itemSelectedListener = itemSelectedListener;
+                _item = item;
+
+                if (_item == null)
+                    return false;
+
+                _lblModeTitle.Text = _item.Title;
+                _lblModeDesc.Text = description;
+                RadioMode.Checked = setSelected;
+                return true;
+            }
+
+            protected virtual void NotifyChange() => _itemSelectedListener?.Invoke(_item);
+        }
+
+        public class OptionViewHolder : ModeRowViewHolder
+        {
+            private Screen _screen;
+
+            private readonly View _divider;
+
+            public OptionViewHolder(View itemView) : base(itemView)
+            {
+                _divider = itemView.FindViewById<View>(Resource.Id.divider);
             }
 
             public void Update(Screen screen, Action<RobotModeItem> itemSelectedListener, RobotModeItem item, bool setSelected)
             {
                 _screen = screen;
-                _itemSelectedListener = itemSelectedListener;
-
-                _item = item;
-
-                // A null item keeps the text and check state from the previous bind.
-                if (_item == null)
+
+                if (!BindMode(itemSelectedListener, item, item?.Description, setSelected))
                     return;
-
-                _lblModeTitle.Text = _item.Title;
-                _lblModeDesc.Text = _item.Description;
-                _radioMode.Checked = setSelected;
 
                 // Only the divider colour depends on the screen here.
                 int dividerColor = screen switch
@@ -206,30 +231,15 @@
             }
         }
 
-        public class AdaptiveViewHolder : RecyclerView.ViewHolder
-        {
-            private Action<RobotModeItem> _itemSelectedListener;
-
-            private RobotModeItem _item;
-
+        public class AdaptiveViewHolder : ModeRowViewHolder
+        {
             private readonly View _itemView;
-            private readonly RadioButton _radioMode;
-            private readonly TextView _lblModeTitle;
-            private readonly TextView _lblModeDesc;
             private readonly RepeaterView _zonesRepeaterView;
             private readonly ZonesRepeaterViewAdapter _zonesAdapter;
 
             public AdaptiveViewHolder(View itemView) : base(itemView)
             {
                 _itemView = itemView;
-                _radioMode = itemView.FindViewById<RadioButton>(Resource.Id.radioButton);
-                _lblModeTitle = itemView.FindViewById<TextView>(Resource.Id.tvTaskRobotModeTitle);
-                _lblModeDesc = itemView.FindViewById<TextView>(Resource.Id.tvTaskRobotModeDescription);
-
-                // Clicks go through NotifyChange, which drops them while the radio button is
-                // disabled.
-                itemView.Click += (s, e) => NotifyChange();
-                _radioMode.Click += (s, e) => NotifyChange();
                 
                 _zonesRepeaterView = itemView.FindViewById<RepeaterView>(Resource.Id.rvSelectedRobotZones);
                 _zonesAdapter = new ZonesRepeaterViewAdapter();
@@ -239,19 +249,14 @@
             public void Update(Screen screen, Action<RobotModeItem> itemSelectedListener, RobotModeItem item, bool setSelected, 
                 bool isAdaptiveEnabled, List<RobotOrderedZone> zones, List<RobotModeItem> powerModes, bool hasPowerLevels)
             {
-                _itemSelectedListener = itemSelectedListener;
-
-                _item = item;
-
-                if (_item == null)
-                    return;
-
-                _lblModeTitle.Text = _item.Title;
                 // When adaptive cleaning is off, the row explains why through DisabledDescription
                 // instead of showing the normal description.
-                _lblModeDesc.Text = isAdaptiveEnabled ? _item.Description : _item.DisabledDescription;
-                _radioMode.Checked = setSelected;
-                _radioMode.Enabled = isAdaptiveEnabled;
+                var description = isAdaptiveEnabled ? item?.Description : item?.DisabledDescription;
+
+                if (!BindMode(itemSelectedListener, item, description, setSelected))
+                    return;
+
+                RadioMode.Enabled = isAdaptiveEnabled;
 
                 // The row background is set only in the disabled case.
                 if (!isAdaptiveEnabled)
@@ -278,12 +283,12 @@
             /// Guards on the radio button's Enabled flag, which Update sets from isAdaptiveEnabled,
             /// so row and radio clicks both respect it.
             /// </summary>
-            private void NotifyChange()
-            {
-                if (!_radioMode.Enabled)
+            protected override void NotifyChange()
+            {
+                if (!RadioMode.Enabled)
                     return;
 
-                _itemSelectedListener?.Invoke(_item);
+                base.NotifyChange();
             }
             
             /// <summary>
